ThreadingException records the member, file and line that created it, but nothing about the thread that was running there. For an error about misuse of threads that is the missing half: several threads can pass through the same line, and their exceptions look identical afterwards. We want each exception created with a message to also tell handlers the managed id and name of the thread it was created on, and whether that was a thread pool thread. The details must stay correct when the exception is examined on another thread. Existing constructor calls, messages and caller details must not change.

Both message constructors copy three caller values into properties: the member name, the file path and the line number. Those values come from the compiler when the arguments are omitted, so they describe a place in the source. They say nothing about who was executing that place. For most exceptions this is enough, but this type exists for errors in thread handling, where the identity of the acting thread is often the very thing I need to know.

The callers make the gap concrete. AThreadable throws this exception with a single message argument when something is still running, when it is not running, and when a pause event cannot be set or reset. These are errors about an operation made at the wrong moment, probably by a controlling thread that competes with another one. The line number tells me which check failed, but not which of the competing threads failed it.

Take a throw on line 40, reached once by a thread with managed id 5 named "reader" and once by a thread with id 7 named "writer". Under the present code both exceptions hold the same member name, the same path and a CallerLineNumber of 40, so their caller details cannot separate them. With the new properties the first gives ThreadId 5 and ThreadName "reader", the second gives 7 and "writer", and IsThreadPoolThread is false for both if they were started as ordinary threads.

The moment of reading matters. It is tempting to have the properties ask Thread.CurrentThread when someone reads them, but an exception is frequently caught, passed on and logged elsewhere. In the example above, a handler on thread 1 would then be told that thread 1 was at fault, which is worse than having no answer. The values therefore have to be taken while the constructor runs, since the constructor runs on the thread that creates the exception.

I also consider keeping a reference to the Thread object itself, which would be a single property instead of three. That would tie the lifetime of the thread object to the exception, and would expose live state that can move on after the failure. An id, a name and a flag are plain copied values that remain what they were at creation, and they are the parts a handler would want to write down.

Another route is to follow the caller values and accept the thread details as optional constructor arguments. There is no compiler attribute that supplies a thread, so every throw site would have to pass them by hand, and sites that did not would still yield nothing useful. Capturing inside the constructors means that the existing throws in AThreadable gain the information without being touched. The signatures stay as they are, so positional and named arguments bind as before.

Both message constructors need the same three assignments, so I put them in one private method, CaptureCurrentThread, and call it first in each. This keeps an exception that wraps an inner one from drifting away from the simple form. The new properties get private setters, unlike the public setter on CallerLineNumber, because they record a fact about creation and I see no reason for outside code to rewrite it. The types come from System.Threading, so the file needs that import.

Some values deserve a clear meaning. A thread that was never given a name reports null from Thread.Name, and I keep that null rather than inventing a label, with the property documentation saying so. For a pool thread the id alone can mislead, because pool threads are reused for unrelated work, and that is the reason for the separate flag. A zero ThreadId means that no thread was captured, which is the case for a deserialized exception. I leave the serialized form alone, because widening it touches data that others may already hold, and the comment on ThreadId states the consequence.

The message handed to the base class is still parMessage unchanged, so anyone comparing or displaying it gets the same text. The other side of this is that a log which prints only the message will not show the thread; a handler has to read the new properties. I accept that, since folding the thread into the message would alter text that the callers take from their resources.

A test should create the exception on a named thread that is not from the pool, wait for that thread to finish, and then compare the three properties from the test thread against the id and name noted inside it. That pins down capture at creation rather than at reading. The same check belongs on the constructor that takes an inner exception. A further case should create one on a pool thread and expect IsThreadPoolThread to be true, and one on an unnamed thread should expect a null ThreadName. Finally, the message and the three caller values should be asserted as they are now.

@@ -3,9 +3,11 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
     /// Исключение при обработке потоков.
+    /// Хранит место вызова и сведения о потоке, в котором исключение было создано.
     /// </summary>
     [Serializable]
     public class ThreadingException
@@ -24,6 +26,8 @@
             [CallerFilePath] string parCallerFilePath = "",
             [CallerLineNumber] int parCallerLineNumber = 0) : base(parMessage)
         {
+            CaptureCurrentThread();
+
             // When the caller leaves out the last three arguments, the compiler fills in the
             // calling member, source file path and line number.
             CallerMemberName = parCallerMemberName;
@@ -46,6 +50,8 @@
             [CallerFilePath] string parCallerFilePath = "",
             [CallerLineNumber] int parCallerLineNumber = 0) : base(parMessage, parInnerException)
         {
+            CaptureCurrentThread();
+
             // The caller details are filled in the same way. The inner exception is kept as
             // InnerException.
             CallerMemberName = parCallerMemberName;
@@ -91,5 +97,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Получить идентификатор управляемого потока, в котором создано исключение.
+        /// </summary>
+        public int ThreadId
+        {
+            // Zero means that no thread was captured, as in a deserialized exception:
+            // the thread details are not part of the serialized data.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Получить имя потока, в котором создано исключение, или null, если имя не задано.
+        /// </summary>
+        public string ThreadName
+        {
+            // Holds the name the thread had when the exception was created.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Получить признак того, что исключение создано в потоке из пула.
+        /// </summary>
+        public bool IsThreadPoolThread
+        {
+            // Pool threads are reused, so their id alone does not identify the work.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Запомнить сведения о текущем потоке.
+        /// </summary>
+        private void CaptureCurrentThread()
+        {
+            // The values are copied at creation, because the exception may be examined later
+            // on another thread. The Thread object itself is not kept.
+            Thread currentThread = Thread.CurrentThread;
+
+            ThreadId = currentThread.ManagedThreadId;
+            ThreadName = currentThread.Name;
+            IsThreadPoolThread = currentThread.IsThreadPoolThread;
+        }
     }
 }
